An iterator wrapper decides at construction whether it deletes its native iterator, and after that nobody outside the class hierarchy can ask about that decision or change its effect. Code that needs to pass the native iterator on to another wrapper, or to code that manages the lifetime itself, has no clean way to take it back: disposing an owning wrapper always deletes it. Callers should be able to find out whether a wrapper is responsible for deletion, and to take the native iterator out undeleted, together with that responsibility. Existing construction and disposal must behave as they do today.

The wrapper holds two pieces of state: the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. The constructor receives both as `instance` and `deleteOnFinalize`, but both fields are protected, and the public members that report on them, `IsDisposed()`, `Equals` and `GetHashCode()`, read only the pointer. A caller that is given a wrapper therefore cannot tell whether disposing it destroys the native iterator or merely forgets it.

The second half of the gap is in `FinalizeObject_`. When the pointer is not null and the flag is set, it calls `DeleteInstance()` and then clears the pointer. That is right for a wrapper that keeps its iterator to the end, but it is the only route by which an owning wrapper lets go. Subclassing is no way around this for the concrete type I know of: the `Iterator` in `BRepFill_SequenceOfEdgeFaceAndOrder` is sealed, so outside code cannot derive from it to reach the protected fields.

I want two small public members. `IsOwner()` answers whether this wrapper will delete a native instance, and `Detach` returns the pointer, clears the field and deletes nothing. I could expose a setter for `_DeleteOnFinalize` instead, but then the old wrapper would still hold the address after somebody else had taken charge of it, and it would keep reporting that it is not disposed. Emptying the wrapper leaves exactly one holder, and it reuses the null state that `IsDisposed()` and `FinalizeObject_` already understand.

`Detach` has to say more than the address. If it is called on a wrapper that only borrows its iterator, the caller must not conclude that it may now delete it. So it has an `out` parameter, named `deleteOnFinalize` like the constructor parameter, which reports the responsibility as it stood before the call. The returned pointer and this value form the same pair that the constructor accepts, so a caller can build another wrapper from them without any interpretation. Throwing for a borrowing wrapper would be the stricter alternative, but moving a borrowed pointer is legitimate and the flag describes it fully.

Take an owning wrapper around address 0x1000. Under the present lines, the only way to end its hold is disposal, which reaches `DeleteInstance()` for 0x1000 because the pointer is not null and the flag is true. Under the new lines `IsOwner()` gives true, and `Detach` returns 0x1000 with `deleteOnFinalize` set to true. After that `IsDisposed()` gives true, `IsOwner()` gives false, and a later `Dispose()` finds a null pointer in `FinalizeObject_` and never reaches the delete.

Now take a wrapper built around 0x1000 with `deleteOnFinalize` false. Today its disposal skips `DeleteInstance()` and only clears the pointer, and that stays so. `IsOwner()` gives false from the start, and `Detach` returns 0x1000 with the `out` value false. A wrapper whose pointer is already null returns null and false, so the result is never a claim to delete nothing. A second call to `Detach` falls into the same case.

The order inside `Detach` matters. `IsOwner()` requires a pointer that is not null, so the answer has to be taken before the field is cleared; otherwise every call would report false and an owned iterator would never be deleted by anyone. I leave `_DeleteOnFinalize` itself alone, because disposal does not reset it either, and the flag has no meaning while the pointer is null. I also leave the finalizer registered: if it runs on an emptied wrapper, it fails the null check, and a subclass that stores a new pointer later still gets its cleanup. `GC.KeepAlive(this)` closes the method in the same way as `Dispose()` does.

`FinalizeObject_` should ask `IsOwner()` rather than read the flag directly, so that the public answer and the actual deletion cannot drift apart. At that point the surrounding condition has already established that the pointer is not null, so the result is the same as reading the flag. Several comments need adjusting too. The one inside `IsDisposed()` names disposal and the `InitMode` constructor as the sources of a null pointer, and there is now a third. The documentation of the flag, of the constructor parameter and of `Dispose()` should mention the hand-over as well.

For existing callers this is purely additive. Nothing calls `Detach` unless somebody chooses to, and no signature changes. A subclass that already declares a member called `Detach` or `IsOwner` would hide the new one with a compiler warning; the concrete iterators probably do not, but that is worth checking when building the project.

A test should use a subclass that overrides `DeleteInstance()` to count its calls. It should pin down that detaching an owning wrapper returns the original pointer and true, and that disposing the wrapper afterwards leaves the count at zero. It should also check that a borrowing wrapper gives false, that a second `Detach` gives null and false, and that disposing an owning wrapper without detaching still calls `DeleteInstance()` once.

@@ -16,7 +16,8 @@
         protected NativeSequence.Iterator* _NativeInstance;
         
         /// <summary>
-        /// Should the native instance be deleted on finalization (e.g. destructor will be called)
+        /// Should the native instance be deleted on finalization (e.g. destructor will be called).
+        /// Has no meaning while no native instance is held, see <see cref="IsOwner"/>.
         /// </summary>
         protected bool _DeleteOnFinalize;
         
@@ -41,7 +42,8 @@
         /// Native instance.
         /// </param>
         /// <param name='deleteOnFinalize'>
-        /// Native instance should be deleted on finalization/disposing
+        /// Native instance should be deleted on finalization/disposing,
+        /// unless it is taken out with <see cref="Detach"/> before
         /// </param>
         public NativeSequenceIteratorBase7(NativeSequence.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
             // Accepts null; such an iterator reports IsDisposed as true.
@@ -68,10 +70,11 @@
         }
         
         private void FinalizeObject_() {
-            // Returns immediately on a null pointer, so repeated disposal is harmless.
+            // Returns immediately on a null pointer, so repeated disposal is harmless, and so is
+            // disposal after Detach.
             if (((this != null) 
                         && (this._NativeInstance != null))) {
-                if (this._DeleteOnFinalize) {
+                if (this.IsOwner()) {
                     // Only an owning wrapper deletes the native iterator.
                     this.DeleteInstance();
                 }
@@ -88,9 +91,47 @@
         /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed() {
-            // True as soon as the pointer is null, from disposal or from the InitMode constructor.
+            // True as soon as the pointer is null, from disposal, from Detach or from the InitMode
+            // constructor.
             return ((this == null) 
                         || (this._NativeInstance == null));
+        }
+        
+        /// <summary>
+        /// Determines whether this instance is responsible for deleting the native instance
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a native instance is held and will be deleted on finalization/disposing; otherwise, <c>false</c>.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsOwner() {
+            // Without a native instance there is nothing to own, whatever the flag says.
+            return ((this._NativeInstance != null) 
+                        && this._DeleteOnFinalize);
+        }
+        
+        /// <summary>
+        /// Takes the native instance out of this object without deleting it.
+        /// </summary>
+        /// <param name='deleteOnFinalize'>
+        /// <c>true</c> if the caller is now responsible for deleting the native instance;
+        /// <c>false</c> if it belongs to other code or if there is none.
+        /// </param>
+        /// <returns>
+        /// The native instance, or null if this object is already disposed.
+        /// </returns>
+        /// <remarks>
+        /// Both results can be passed on unchanged to the constructor of another wrapper.
+        /// This object counts as disposed afterwards.
+        /// </remarks>
+        public NativeSequence.Iterator* Detach([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize) {
+            // Has to be read first, because IsOwner is false once the pointer is cleared.
+            deleteOnFinalize = this.IsOwner();
+            NativeSequence.Iterator* instance = this._NativeInstance;
+            // From here on neither disposal nor the finalizer can delete the native iterator.
+            this._NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
         }
         
         /// <summary>
@@ -137,7 +178,8 @@
         /// <see cref="Dispose"/> method leaves the <see cref="NativeSequenceIteratorBase7"/> in an unusable state. After
         /// calling <see cref="Dispose"/>, you must release all references to the
         /// <see cref="NativeSequenceIteratorBase7"/> so the garbage collector can reclaim the memory that the
-        /// <see cref="NativeSequenceIteratorBase7"/> was occupying.</remarks>
+        /// <see cref="NativeSequenceIteratorBase7"/> was occupying. After <see cref="Detach"/> there is no
+        /// native instance left for <see cref="Dispose"/> to delete.</remarks>
         public void Dispose() {
             this.Dispose(true);
             // Comes after the release so the finalizer cannot run it a second time.
